The recovery window gives no sign that anything is happening once an action starts. Restoring a large backup or starting over can take a while, and during that time every button and the password box stay live. A user who thinks the click did not register can press "start over" or "restore" again while the first run is still writing the new database. That moves a half-built file aside or starts a second restore on top of it. While an action runs, the window should show which action is busy and should accept no further input until that action finishes, whether it succeeds or fails.

Today every button is made by AddAction, whose click handler awaits the action inside a try/catch that copies any exception message into the message line. Nothing changes in the window while that await is pending. The restore action awaits the file picker, then RestoreFromBackupAsync, which opens the backup, moves the current file aside and fills a new database. The "new database" action awaits ResetToInitialAsync. Both can take noticeable time, and the window looks exactly as it did before the click.

The weakness is concrete. Say the user picks a large backup. OpenAsync accepts it, ResetToInitialAsync moves the old file aside, and RestoreAsync starts writing. If the user now clicks "Utwórz nową bazę (obecna zostanie odłożona)", a second SqliteDatabaseRecoveryService moves the partly restored file aside while the first restore is still writing, and the two runs then race. Clicking the restore button again opens a second picker and can start a second restore in Replace mode. The user can also edit the password box mid-restore. That does no harm, because the box is read once, but it suggests the value still matters.

What I want is a busy state that lives in one place. Every action already goes through AddAction, so that is where the state belongs. Just before awaiting the action, the handler switches the window to busy, and a finally block switches it back. Because the switch-back sits in finally, it runs after success, after one of the two handled backup exceptions that end with a plain return, and after an exception caught by the existing catch. No path leaves the buttons disabled. I keep the existing catch exactly as it is, so error texts in the message line stay the same.

I considered disabling only the clicked button. That does not solve the race, because the dangerous second click is usually on a different button: reset during restore, or restore during reset. I also considered putting the busy handling inside each action lambda, but there are five of them and AddAction already wraps them all. A private helper, SetBusy, takes the label of the running action or null. With a label it shows a text line and an indeterminate ProgressBar, disables the password box, and walks _actions.Children setting IsEnabled to false. With null it hides both and re-enables everything. The children are the buttons AddAction added, and Control exposes IsEnabled, so no casts are needed.

The two new controls are fields next to _message and _actions, start hidden, and go into the constructor's StackPanel between the password box and the buttons. That way the indicator appears just above the buttons the user was reaching for. The window already sizes its height to content, so the indicator showing and hiding only grows and shrinks the window vertically. The width stays fixed at 560.

For the label I reuse the button text the user clicked, prefixed with "Trwa: ". Clicking the restore button then shows "Trwa: Przywróć z kopii zapasowej (obecna baza zostanie odłożona)…". Clicking "Otwórz folder kopii zapasowych" would briefly show "Trwa: Otwórz folder kopii zapasowych". No new wording is needed for each action, and the text always matches the button.

Two example runs. First, the user clicks restore and cancels the picker. Today the lambda returns at the picked.Count == 0 check and nothing visible happens. With the busy state, the indicator shows while the picker is open, then the return hits finally and the window goes back to idle with the buttons enabled and the message line unchanged. Second, the user picks a protected backup with an empty password box. Today BackupPasswordRequiredException is caught and the advice text is written. With the busy state the same advice appears, and finally then re-enables the password box, so the user can type the password and pick again.

There are a few edge cases. "Spróbuj ponownie", "Otwórz folder kopii zapasowych" and "Zamknij program" run synchronously on the UI thread, so their busy state probably never reaches the screen before the action returns. That is harmless, and the indicator matters mostly for the awaited paths. The successful paths other than opening the backups folder call lifetime.Restart or lifetime.Shutdown and then return. The finally block then re-enables controls on a window that is probably being torn down, which is safe because setting properties on a closing window does nothing visible. Configure appends buttons on each call, and SetBusy walks whatever is in _actions at that moment, so a second Configure call would still have all its buttons disabled together.

Configure keeps its signature, so the startup code that creates the window and calls Configure compiles and behaves as before. The file's header comment describes how actions run through AddAction, so I extend it to say that the buttons and password box are disabled while an action runs. The AddAction handler gets a short comment explaining why all buttons are disabled and not just the clicked one.

A test should pin down three things. After a click on any action, every child of _actions and the password box is disabled while the action's task is pending. After that task completes, throws, or returns early, everything is enabled again and the progress line is hidden. The message line after a thrown exception still holds exactly ex.Message.

@@ -2,9 +2,10 @@
  * Shows a window that lets the user recover when the database will not open. The constructor lays
  * out a message, a password box and an empty stack of buttons. Configure then fills in the paths
  * and adds one button per recovery action. Every action runs through AddAction, so any exception
- * it throws is shown in the message line instead of escaping the click handler. The actions that
- * succeed end by restarting or shutting down the application through the lifetime passed to
- * Configure.
+ * it throws is shown in the message line instead of escaping the click handler. While an action
+ * runs, all buttons and the password box are disabled and a progress line shows which one is busy.
+ * The actions that succeed end by restarting or shutting down the application through the lifetime
+ * passed to Configure.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -28,6 +29,12 @@
     private readonly TextBlock _message = new() { TextWrapping = Avalonia.Media.TextWrapping.Wrap };
     private readonly StackPanel _actions = new() { Spacing = 8 };
     /// <summary>
+    /// Shown only while an action runs, together with the label of that action, so a long restore
+    /// does not look like a frozen window.
+    /// </summary>
+    private readonly TextBlock _busyText = new() { IsVisible = false };
+    private readonly ProgressBar _progress = new() { IsIndeterminate = true, IsVisible = false };
+    /// <summary>
     /// The restore action reads this box at the moment a backup is picked. An empty box is passed
     /// on as no password.
     /// </summary>
@@ -45,7 +52,7 @@
         {
             Margin = new Avalonia.Thickness(24),
             Spacing = 16,
-            Children = { new TextBlock { Text = "Nie udało się otworzyć bazy danych", Classes = { "dialog-title" } }, _message, _password, _actions },
+            Children = { new TextBlock { Text = "Nie udało się otworzyć bazy danych", Classes = { "dialog-title" } }, _message, _password, _busyText, _progress, _actions },
         };
     }
 
@@ -153,6 +160,10 @@
         // awaited by anyone. The catch below turns any failure into text in the window.
         button.Click += async (_, _) =>
         {
+            // A second click, on this or any other button, could start another reset while a
+            // restore is still writing the new database, so everything stays disabled until the
+            // action has finished, whether it succeeded, returned early or failed.
+            SetBusy(label);
             try
             {
                 await action();
@@ -160,9 +171,31 @@
             catch (Exception ex)
             {
                 _message.Text = ex.Message;
+            }
+            finally
+            {
+                SetBusy(null);
             }
         };
         // Buttons appear in the order AddAction is called.
         _actions.Children.Add(button);
     }
+
+    /// <summary>
+    /// Switches the window between running and idle. While running, every action button and the
+    /// password box are disabled and the label of the running action is shown above a progress bar.
+    /// Passing null returns the window to idle.
+    /// </summary>
+    private void SetBusy(string? runningLabel)
+    {
+        var busy = runningLabel is not null;
+        _busyText.Text = busy ? $"Trwa: {runningLabel}" : null;
+        _busyText.IsVisible = busy;
+        _progress.IsVisible = busy;
+        _password.IsEnabled = !busy;
+        foreach (var child in _actions.Children)
+        {
+            child.IsEnabled = !busy;
+        }
+    }
 }
